The text summary of a cell selection does not tell you which cells are selected. It gives the count and two positions, and those two are whichever cells the set happens to enumerate first and last, so they are neither corners nor a sign of gaps. The summary should instead describe the selection as filled rectangles, in row then column order, each written as top-left:bottom-right, for example `!1-1:2-2!`. A lone cell keeps its present `!r-c!` form, and the leading count and trailing format text stay. Scattered selections may then give longer text.

The summary that ToString builds starts with the cell count and then walks Cells with a counter called tmp. It writes a position only when tmp is 0 or Cells.Count - 1. Cells is a HashSet of CellLocation, and the comment in the loop already admits that its order is not sorted, so the two positions need not be the top-left and bottom-right cells. Everything between them is dropped without a hint.

That makes the text misleading in an ordinary case. Suppose the positions 2-2, 1-1, 1-2 and 2-1 enumerate in that order. The present lines give "!4!!2-2!!2-1!-" followed by the format text, which reads like a piece of row 2, although the cells are a full two-by-two square. The same cells enumerated in another order give different text. With 1-1, 1-2 and 5-7 in that order the result is "!3!!1-1!!5-7!-", and nothing says that two of the cells sit side by side while the third is far away.

The smallest repair is to compute the minimum and maximum row and column and print those as the two corners. I decide against it because a bounding box hides gaps: 1-1 with 5-7 would look like a large area, and only someone who compares the count with the area would notice. Sorting the cells and keeping the first and last has the same flaw. A selection that shares one format is most naturally read as a few ranges, so I want the model to split itself into filled rectangles and the summary to list all of them.

The split works in two steps. Each cell starts as a block of one, and the blocks are sorted by row and then by column. Neighbours in the same row with consecutive columns join into a run. Then each run looks for a block that ends in the row directly above and has exactly the same left and right columns; if there is one, that block grows downwards, otherwise the run starts a new block. Because the runs arrive in sorted order, the blocks come out ordered by their top-left cell, and the enumeration order of the set no longer matters.

With the new lines the square gives "!4!!1-1:2-2!-" plus the format text, whatever order the cells enumerate in. The three-cell example gives "!3!!1-1:1-2!!5-7!-" plus the format text. I use a colon inside one pair of exclamation marks for a range, because two separate positions side by side would be indistinguishable from two lone cells. A single cell still gives "!1!!r-c!-", and an empty set still gives "!0!-", since there are no blocks to write.

Some shapes have no single tidy answer. An L made of 1-1, 1-2 and 2-1 comes out as "1-1:1-2" and "2-1", because the second row's run is narrower than the first. The result always covers each cell exactly once, but it is not promised to be the smallest possible number of rectangles, and for a description that is good enough. Sheet plays no part in the split, just as the present text never mentions it. RemoveCell's comment says that a location on another Sheet with the same row and column matches, so one position cannot stand in the set twice on that account.

Finding adjacent cells needs arithmetic on Row and Column, which the present lines only pass to string.Format. They are probably plain integers, and I run them through Convert.ToInt32 so that the split does not depend on their exact numeric type; that calls for the System namespace. The search for a block above is linear in the blocks found so far, so a very scattered selection costs roughly the square of its block count. The text also grows with the number of blocks, where today it never holds more than two positions. I accept both for a descriptive string.

Callers in WorkbookStyler create the model, set Format and add to or read Cells, and none of that goes through the summary. Whether anything parses or compares the text still has to be checked, because two or more cells can now produce different text. The closing string.Format call treats the assembled text as a format string, but the block text holds only numbers, hyphens, colons and exclamation marks, so it brings in no braces. The header comment and the loop comment both describe the old first-and-last rule and have to change with it.

Tests should pin down the square added in two different orders with identical text, the pair plus a distant cell, the L shape, a single cell and the empty set. A row with a gap, such as 1-1 and 1-3, should stay as two lone cells, and two equal runs separated by an empty row should stay as two ranges. After RemoveCell takes 2-2 out of the square, the summary should show the L shape with a count of 3.

@@ -1,10 +1,11 @@
 /*
  * Pairs one CellFormat with the set of cell positions that share it. The set relies on
  * CellLocation's text-based equality, so a given row and column is held only once. ToString gives
- * a short summary: the cell count, the first and last positions in the set's enumeration order,
- * and then the format text.
+ * a summary: the cell count, the filled rectangles that the cells make up (ordered by row, then
+ * column), and then the format text.
  */
 using CellFormats;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -16,6 +17,12 @@
     {
         private CellFormat format;
         private HashSet<CellLocation> cells;
+
+        // A filled rectangle of cells; all four bounds are inclusive.
+        private class CellBlock
+        {
+            public int Top, Left, Bottom, Right;
+        }
 
         public CellFormat Format
         {
@@ -42,6 +49,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<CellBlock> GetBlocks()
+        {
+            // Covers every cell exactly once, ordered by top-left cell. Sheet is not considered.
+            List<CellBlock> singles = new List<CellBlock>();
+            foreach (CellLocation p in Cells)
+            {
+                int row = Convert.ToInt32(p.Row);
+                int column = Convert.ToInt32(p.Column);
+                singles.Add(new CellBlock { Top = row, Left = column, Bottom = row, Right = column });
+            }
+            singles.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+
+            // Join neighbours within a row into runs.
+            List<CellBlock> runs = new List<CellBlock>();
+            foreach (CellBlock cell in singles)
+            {
+                CellBlock last = runs.Count > 0 ? runs[runs.Count - 1] : null;
+                if (last != null && last.Top == cell.Top && last.Right == cell.Left - 1)
+                    last.Right = cell.Right;
+                else
+                    runs.Add(cell);
+            }
+
+            // Join runs that span the same columns in consecutive rows.
+            List<CellBlock> blocks = new List<CellBlock>();
+            foreach (CellBlock run in runs)
+            {
+                CellBlock above = blocks.FindLast(
+                    b => b.Bottom == run.Top - 1 && b.Left == run.Left && b.Right == run.Right);
+                if (above != null)
+                    above.Bottom = run.Bottom;
+                else
+                    blocks.Add(run);
+            }
+            return blocks;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             StringBuilder v = new StringBuilder();
@@ -49,21 +94,15 @@
                 "!{0}!",
                 Cells.Count
                 ));
-            int tmp = 0;
-            foreach (CellLocation p in Cells)
+            foreach (CellBlock block in GetBlocks())
             {
-                // Only the first and last enumerated cells are written, and a single cell is
-                // written once. HashSet order is not sorted, so these need not be the top-left and
-                // bottom-right cells. For example, three cells give "!3!!r-c!!r-c!-" followed by
-                // the format text.
-                if (tmp == 0 || tmp == Cells.Count - 1)
-                {
-                    v.Append(string.Format(
-                    "!{0}-{1}!",
-                    p.Row, p.Column
+                // A lone cell is written as "!r-c!", a larger block as "!r-c:r-c!" with its
+                // top-left and bottom-right cells.
+                bool single = block.Top == block.Bottom && block.Left == block.Right;
+                v.Append(string.Format(
+                    single ? "!{0}-{1}!" : "!{0}-{1}:{2}-{3}!",
+                    block.Top, block.Left, block.Bottom, block.Right
                     ));
-                }
-                tmp++;
             }
             return string.Format(
                 "" + v.ToString() + "-" + Format.ToString()
